A formatter can be marked as adviced, but the marker cannot say for which kind of value. A formatter that handles several types is therefore adviced for all of them or for none, and putting the marker on it twice adds nothing. There is also no way to ask which of several formatters suits a given type best, because support is only a yes or a no. Let the marker optionally name a type, and let callers get the usable formatters for a type in order of preference. Existing markers, support answers and telegram bytes must stay as they are.

The weak spot is AdvicedFormatterAttribute. Its AttributeUsage sets AllowMultiple to true, so a formatter may carry it several times, yet its only constructor takes nothing and the class holds no data. Two of them on one formatter say exactly what one says. Repetition only makes sense when each instance can carry something different, and the obvious thing to carry is the type for which the formatter is recommended.

The second half of the gap is in FormatBase. SupportedTypes returns the declared types, or the single type object when nothing is declared. IsSupported ends in a plain boolean, and a formatter without any support attribute answers true for everything. So a formatter built for integers and one that accepts anything both say yes to an integer, and nothing in these members says that the first is the better choice. Anyone choosing has to invent a rule of their own.

That choice matters in practice because blocks hold their formatters as FormatBase: WirelessRssiBlock, for one, builds its PredefinedFormats as an array of FormatBase, and HeatNumberBlock simply calls GetBytes on the format it has. The formatter decides the bytes that go out, so a considered order is worth having in one place, next to the members that already describe what a formatter can do.

I start with the attribute. The parameterless constructor stays, and a second one takes a Type and stores it in AdvicedType. When that property is null, the advice covers everything the formatter supports, which is the natural reading of the bare marker. Existing uses therefore keep compiling and keep their meaning. I prefer this to a separate attribute for typed advice, because two markers for the same idea would leave it open which one wins.

On FormatBase, AdvicedTypes mirrors SupportedTypes. It walks the advice attributes on the runtime type, adds the named type for a typed one, and adds the result of SupportedTypes for a bare one. Without any marker it returns an empty array. This deliberately differs from SupportedTypes, where nothing declared means object: silence about support means no restriction, but silence about advice must not turn into a recommendation.

IsAdviced answers the yes or no question for one type. It first requires IsSupported and then looks for an adviced type that is assignable from the tested one. The support check matters because someone can name a type in the advice that the formatter does not accept, and a recommendation should never widen what a formatter claims to handle. Both members are virtual, as SupportedTypes and IsSupported are, so a formatter with unusual rules can override them.

For the ordering I add RankFormats, which takes formatter instances and a type, drops those that do not support the type, and sorts the rest by the distance of their advice and then by the distance of their support. Advice comes first because it is an explicit statement by the author of the formatter, while closeness of type is only an inference. OrderBy and ThenBy in LINQ are stable, so formatters that tie on both keep the order in which the caller passed them.

I take instances rather than formatter types here, even though the static IsSupported takes a type and creates a throwaway object to ask it. Blocks already own configured formatters, and handing back fresh ones would lose whatever has been set on them. It also means the ranking needs no public parameterless constructor. The result is a new array, so the caller's own collection is left as it was.

Distance needs some care. GetDistance walks from the tested type up through BaseType and counts steps, so an exact match gives 0 and a direct base class gives 1. An interface does not appear in that chain, and treating it as unreachable would be wrong, since it does match. I give it int.MaxValue - 2, behind every base class. The type object gets int.MaxValue - 1, behind interfaces, because it says least about a value. No match at all stays int.MaxValue. With several candidates, the smallest value counts.

Take a formatter without support or advice attributes and a second one that declares support for int, passed in that order, and ask about int. Today both return true from IsSupported, and there is no further answer. With the new members both have an advice distance of int.MaxValue, so support decides: the first reports object and gets int.MaxValue - 1, the second gets 0. RankFormats returns the second one first, and still includes the general formatter behind it.

Now take a formatter that supports both int and double but is really meant for double. Today the marker can only be put on it as a whole, so it recommends the formatter for int just as much. With the advice naming double, AdvicedTypes returns only double, IsAdviced is true for double and false for int, and IsSupported is still true for both. It stays available for an int, but any formatter with matching advice for int goes ahead of it.

Inheritance deserves a thought, since the attribute is declared with Inherited set to true and AdvicedTypes reads it from the runtime type. A derived formatter collects its own advice together with that of its base class. If the base carries the bare marker, a typed one on the derived class does not narrow it, because the bare one already covers all supported types. That follows from how the attribute is declared, and overriding AdvicedTypes is the way out for a formatter that needs something else.

BlockBase has a GetAdvicedFormatter function, named in the attribute's own summary, which probably tests only whether the marker is present. It would then read a typed marker as general advice until it consults IsAdviced or RankFormats, and that has to be checked before formatters start using the typed form. Nothing changes for it yet, as bare markers behave as before. I add only methods to FormatBase and no public property, so its XML form gains no element.

Tests should pin the two meanings of the marker: a bare one yields the supported types, a typed one yields just its own type, and none yields an empty array. They should check that advice for an unsupported type makes IsAdviced false. For RankFormats they should cover exact match before base class, base class before interface, interface before object, advice ahead of a closer support match, ties kept in input order, and unsupported formatters left out.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This is the base for Formatters for Strings converting objects to byte[]'s for sending by the collective telegrams, usually a process reaction.
+    /// A formatter also tells which types it supports and for which types it is adviced. RankFormats uses both to
+    /// put formatters in order of preference for a type.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(Ascii))]
@@ -75,6 +77,26 @@
         }
 
         /// <summary>
+        /// Returns the types this formatter is adviced for. If the formatter is not adviced at all, the list is empty.
+        /// </summary>
+        /// <returns>The list of adviced types of this formatter.</returns>
+        public virtual Type[] AdvicedTypes()
+        {
+            List<Type> result = new List<Type>();
+            foreach (Attribute attr in Attribute.GetCustomAttributes(GetType(), typeof(AdvicedFormatterAttribute)))
+            {
+                Type advicedType = ((AdvicedFormatterAttribute)attr).AdvicedType;
+                // An attribute that names no type advices the formatter for everything it supports.
+                if (advicedType == null)
+                    result.AddRange(SupportedTypes());
+                else
+                    result.Add(advicedType);
+            }
+            // Unlike SupportedTypes there is no fallback to object: no attribute means no advice.
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Returns whether a formatter is supported.
         /// </summary>
         /// <param name="toTest">The type that needs to be tested.</param>
@@ -98,6 +120,17 @@
         }
 
         /// <summary>
+        /// Returns whether this formatter is adviced for a type.
+        /// </summary>
+        /// <param name="toTest">The type that needs to be tested.</param>
+        /// <returns>True if the type is supported and the formatter is adviced for it</returns>
+        public virtual bool IsAdviced(Type toTest)
+        {
+            // Advice never widens the support: a type that is not supported is not adviced either.
+            return IsSupported(toTest) && AdvicedTypes().Any(adviced => adviced.IsAssignableFrom(toTest));
+        }
+
+        /// <summary>
         /// Returns the types supported for this formatter. If no types are set, the formatter defaults to ALL types
         /// </summary>
         /// <param name="toResolve">The type of the formatter to resolve. This type should derive from Formatbase.</param>
@@ -125,6 +158,23 @@
         }
 
         /// <summary>
+        /// Returns the formatters that support a type, the most suitable one first.
+        /// </summary>
+        /// <param name="formats">The formatters to choose from.</param>
+        /// <param name="toTest">The type that needs to be formatted.</param>
+        /// <returns>The supporting formatters in order of preference, empty if there are none.</returns>
+        public static FormatBase[] RankFormats(IEnumerable<FormatBase> formats, Type toTest)
+        {
+            // Advice is an explicit choice and goes before the closeness of the supported type.
+            // The sort is stable, so equally suitable formatters keep the order of the caller.
+            return formats
+                .Where(format => format.IsSupported(toTest))
+                .OrderBy(format => GetDistance(format.AdvicedTypes(), toTest))
+                .ThenBy(format => GetDistance(format.SupportedTypes(), toTest))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns the name of this formatter.
         /// </summary>
         /// <returns>The name of this formatter.</returns>
@@ -135,6 +185,37 @@
         }
 
         /// <summary>
+        /// Returns the distance between a type and the nearest of the candidates that accept it.
+        /// </summary>
+        /// <param name="candidates">The types to compare with.</param>
+        /// <param name="toTest">The type that needs to be tested.</param>
+        /// <returns>0 for an exact match, higher for a more general one, int.MaxValue if no candidate matches</returns>
+        private static int GetDistance(Type[] candidates, Type toTest)
+        {
+            int nearest = int.MaxValue;
+            foreach (Type candidate in candidates)
+            {
+                if (!candidate.IsAssignableFrom(toTest)) { continue; }
+
+                // An interface is not part of the chain of base classes. It ranks behind every
+                // base class, but before object, which says the least about a value.
+                int distance = candidate == typeof(object) ? int.MaxValue - 1 : int.MaxValue - 2;
+                int steps = 0;
+                for (Type current = toTest; current != null && current != typeof(object); current = current.BaseType)
+                {
+                    if (current == candidate)
+                    {
+                        distance = steps;
+                        break;
+                    }
+                    steps++;
+                }
+                nearest = Math.Min(nearest, distance);
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Gets whether [parameters are visible for configuration] /
         /// Sets whether [parameters are visible for configuration] /
         /// </summary>
@@ -143,15 +224,30 @@
 
     /// <summary>
     /// This attribute can be used in a formatter expose to the BlockBase GetAdvicedFormatter function.
+    /// It can be repeated to advice a formatter for several types.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public class AdvicedFormatterAttribute : Attribute
     {
         /// <summary>
-        /// Creates a new version of the AdvicedFormatterAttribute.
+        /// Creates a new version of the AdvicedFormatterAttribute, for all types the formatter supports.
         /// </summary>
         public AdvicedFormatterAttribute()
         {}
+
+        /// <summary>
+        /// Creates a new version of the AdvicedFormatterAttribute, for one type and the types derived from it.
+        /// </summary>
+        /// <param name="advicedType">The type the formatter is adviced for.</param>
+        public AdvicedFormatterAttribute(Type advicedType)
+        {
+            AdvicedType = advicedType;
+        }
+
+        /// <summary>
+        /// Gets the type the formatter is adviced for, or null if it is adviced for all types it supports.
+        /// </summary>
+        public Type AdvicedType { get; private set; }
     }
 
     /// <summary>
